The light facet triangles on the first of the two duct bodies do not line up. The middle facet is placed two units higher than its neighbours, so it overlaps the facet above it and leaves a doubled corner at the right and a sliver along the lower seam. The second body has no such fault. The first body's facets should meet exactly along their common edges, as the second body's do, and the drawing code should make such a mismatch hard to reintroduce. The second body must look exactly as it does today.

Each body in this picture carries three light triangles, in grays 191, 217 and 204, that fan around one inner point and reach out to points near the body's corners. Neighbouring triangles are meant to share an edge. Today every triangle is written out on its own, with its own colour, pen and point array, so each shared point is typed afresh for every triangle that touches it.

On the first body those retyped points disagree. The 191 triangle has its right corner at (571,643) and its inner point at (307,692). The 217 triangle, which should share that edge, uses (571,641) and (307,690). The 204 triangle goes back to (307,692). The existing comment half admits this by saying the triangles meet "near (307,691)", a point none of them uses.

The second body shows what is intended. All three of its triangles use (651,349) as the inner point, and the 191 and 217 triangles both use (915,299) on the right. The lower point (601,613) is also common to the 217 and 204 triangles. So I read the two-unit shift on the first body as a slip in the coordinates, probably from rounding, and not as a deliberate effect.

Halfway along the shared edge, at x = 439, the fault is easy to put in numbers. The 191 triangle's lower edge runs from (571,643) to (307,692), so its y there is 667.5. The 217 triangle's upper edge runs from (571,641) to (307,690), so its y is 665.5. Between those values the two overlap, and because the 217 triangle is painted later it wins. The point (439,666.5) is therefore filled with 217 today, although it lies inside the 191 triangle. With common end points both edges sit at 667.5, and the same point keeps its 191 fill, outlines aside.

The outlines suffer too. The 217 fill hides nearly all of the 191 triangle's lower outline and then draws its own two units higher. At the right tip the two corners are two units apart, so both show. Along the lower seam, the 217 and 204 triangles both end at (258,956) but start at y = 690 and y = 692, which makes a very thin sliver that is widest near the inner point.

I have to choose which pair of values is right. Two of the three triangles already use 692 for the inner point, so moving the odd one disturbs least. For the right corner, the neighbouring comment gives the body's own corner as (587,643), and 643 puts the facet corner on the same horizontal, just as the facet point (258,956) sits directly above the body corner (258,970). So (571,643) and (307,692) stay, and only the 217 triangle moves.

The smallest remedy would be to retype those two points in the 217 triangle. That would cure the picture, but it would leave the cause alone: the inner point would still be written in all three triangles, and again for the closing point wherever a triangle starts there. The next adjustment to a facet could split the seams again without anything looking wrong in the code.

Both bodies follow one pattern, which makes a better answer available. Five points decide everything: top, right, bottom, left and middle. The 191 facet is right, top, middle; the 217 facet is middle, right, bottom; the 204 facet is bottom, left, middle. I want one method, PaintFacets, that takes those five points and builds the three triangles from them. A seam then cannot open, because both of its sides come from the same argument.

Under it I want a small PaintFacet that draws a single triangle in a given gray. It does what each written-out block does now: it sets the brush and the black pen, sets the pen width to 0 for a one-pixel line, picks Winding, loads a four-entry array whose last point repeats the first, then fills and outlines. Keeping the closing inside it means callers pass three corners and cannot forget the fourth entry.

I considered going further and putting every shape in the picture through one general method. I decide against it here. The facets are the shapes that share points with one another and that are wrong, while the remaining shapes probably gain only brevity. Holding to the facets keeps the visible effect confined to one triangle and makes it simple to review.

The inherited fields _b, _p, _fm and _pointfs need some care. The blocks leave them set to the latest shape, and something outside may conceivably read them after painting. PaintFacet therefore writes to those same fields instead of using local objects, so the state after the third facet is of the same kind as now. It still assigns a fresh array for each triangle, so an array taken from an earlier shape is never overwritten.

Painting order matters, since later shapes cover earlier ones and the hairlines are drawn over the fills. I keep the order 191, 217, 204 and each triangle's starting corner. For the second body this yields (915,299), (700,85), (651,349), then (651,349), (915,299), (601,613), then (601,613), (385,399), (651,349). Those are exactly the points, in exactly the sequence, that are used now, so its rendering does not change. On the first body the 191 and 204 triangles also keep their points.

Some comments have to follow the code. The phrase about meeting near (307,691) becomes false and should name (307,692). The remark on pen width 0 belongs beside the line that sets it. The summary of Paint speaks of every block closing its own polygon, which no longer fits the facets, so it should speak of shapes and point to PaintFacet. It is also worth saying that the triangle between top, left and middle is left unpainted on purpose, because a reader who sees five points may expect four facets.

A test should render the picture enlarged, for instance with a scale of 8 set on the Graphics before Paint, so that the outlines are thin compared with the two-unit error. Sampling the place that corresponds to (439,666.5) should give gray 191, where the present code gives 217, and a sample a few units below the seam should still give 217. For the second body, comparing its area before and after should show no differing pixel. The reset at the end of Paint stays where it is, and both new methods are private, so callers see nothing new apart from the corrected triangle.

@@ -4,7 +4,8 @@
  * roughly mirrored top to bottom. The bodies are gray 178, and their facet shades come in a
  * different order. Each shape loads the inherited _b, _p, _fm and _pointfs, then is filled and
  * outlined, so those shared fields end up holding the last shape's values. Later shapes cover
- * earlier ones.
+ * earlier ones. The three facets of each body are built from one shared set of five points, so
+ * neighbouring facets meet along the same edge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
 	public class svg_2piece45duct : SVG
 	{
 		/// <summary>
-		/// Every block closes its polygon by repeating the first point, fills it before outlining
+		/// Every shape, including the ones drawn by PaintFacet, closes its polygon by repeating the
+		/// first point, fills it before outlining
 		/// it, and uses Winding, which matches even-odd filling here because no polygon crosses
 		/// itself.
 		/// </summary>
@@ -38,44 +40,14 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 191, 191, 191);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Width 0 draws one-pixel lines in GDI+. The three facet triangles meet near
-			// (307,691), and their outer vertices sit 14 to 16 units inside the body corners, for
-			// example (258,956) against (258,970).
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(571.000f, 643.000f);
-			_pointfs[1] = new PointF(357.000f, 427.000f);
-			_pointfs[2] = new PointF(307.000f, 692.000f);
-			_pointfs[3] = new PointF(571.000f, 643.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(307.000f, 690.000f);
-			_pointfs[1] = new PointF(571.000f, 641.000f);
-			_pointfs[2] = new PointF(258.000f, 956.000f);
-			_pointfs[3] = new PointF(307.000f, 690.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(258.000f, 956.000f);
-			_pointfs[1] = new PointF(44.000f, 742.000f);
-			_pointfs[2] = new PointF(307.000f, 692.000f);
-			_pointfs[3] = new PointF(258.000f, 956.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// The three facet triangles meet at (307,692), and their outer vertices sit 14 to 16
+			// units inside the body corners, for example (258,956) against (258,970).
+			PaintFacets(g,
+				new PointF(357.000f, 427.000f),
+				new PointF(571.000f, 643.000f),
+				new PointF(258.000f, 956.000f),
+				new PointF(44.000f, 742.000f),
+				new PointF(307.000f, 692.000f));
 
 			// The second body is the first one shifted about 342 units right and 344 up, for
 			// example (587,643) becomes (929,299).
@@ -92,42 +64,13 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 191, 191, 191);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// These facets split the second body the same way and meet at (651,349).
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(915.000f, 299.000f);
-			_pointfs[1] = new PointF(700.000f, 85.000f);
-			_pointfs[2] = new PointF(651.000f, 349.000f);
-			_pointfs[3] = new PointF(915.000f, 299.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(651.000f, 349.000f);
-			_pointfs[1] = new PointF(915.000f, 299.000f);
-			_pointfs[2] = new PointF(601.000f, 613.000f);
-			_pointfs[3] = new PointF(651.000f, 349.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(601.000f, 613.000f);
-			_pointfs[1] = new PointF(385.000f, 399.000f);
-			_pointfs[2] = new PointF(651.000f, 349.000f);
-			_pointfs[3] = new PointF(601.000f, 613.000f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintFacets(g,
+				new PointF(700.000f, 85.000f),
+				new PointF(915.000f, 299.000f),
+				new PointF(601.000f, 613.000f),
+				new PointF(385.000f, 399.000f),
+				new PointF(651.000f, 349.000f));
 
 			// This dark piece and the next one sit at the two ends of the gap between the bodies,
 			// around (355,395) and (605,645).
@@ -222,6 +165,40 @@
 		}
 
 		/// <summary>
+		/// Draws the three light facets of one body from its four outer points and the middle point
+		/// they all share. Neighbouring facets take their common edge from the same two arguments,
+		/// so they cannot drift apart. The triangle between top, left and middle is left unpainted
+		/// and shows the body gray.
+		/// </summary>
+		private void PaintFacets(Graphics g, PointF top, PointF right, PointF bottom, PointF left, PointF middle)
+		{
+			// The order matters: each facet's outline is drawn over the one before it.
+			PaintFacet(g, 191, right, top, middle);
+			PaintFacet(g, 217, middle, right, bottom);
+			PaintFacet(g, 204, bottom, left, middle);
+		}
+
+		/// <summary>
+		/// Fills one triangle with an opaque gray and outlines it in black, leaving its values in
+		/// the shared fields like every other shape.
+		/// </summary>
+		private void PaintFacet(Graphics g, int gray, PointF first, PointF second, PointF third)
+		{
+			_b.Color = Color.FromArgb(255, gray, gray, gray);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			// Width 0 draws one-pixel lines in GDI+.
+			_p.Width = 0f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[4];
+			_pointfs[0] = first;
+			_pointfs[1] = second;
+			_pointfs[2] = third;
+			_pointfs[3] = first;
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
 		/// Draws nothing and leaves g untouched.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
